A statement line read through this record gives its amount without a sign, and the debit or credit marker sits apart in TipoLancamento. Anyone who needs the effect of a line on the balance, or the net movement of several lines, has to join the two by hand and decide what a blank marker means. Let the record itself give the signed amount of a line and the net movement of a set of lines. When the marker is blank, the answer must be "unknown", never a guess. The 240-character layout and all existing fields must stay as they are.

The record reads the amount as 18 characters into ValorLancamento, a decimal, and the comment above that field already admits that it has no sign position of its own. The direction of the movement comes in the very next character, as the text field TipoLancamento. Nothing in the record joins the two, so ValorLancamento on its own says how much moved but not which way.

That matters because the natural use of a bank statement line is to check a balance, and a balance needs signed amounts. Take two lines with amounts of 150.75 and 40.00, the first marked "D" and the second marked "C". Adding ValorLancamento across them today gives 190.75, which corresponds to nothing on the account. The true movement is -110.75, and the record has all the data needed to say so.

The rule for reading the marker already exists in the program: the statement reader treats a blank TipoLancamento as not informed, exactly "D" as a debit, and anything else as a credit. I want the record to follow the same reading, because a signed amount that disagreed with the debit or credit type reported for the same line would be worse than having none. That settles the odd cases too: a lower-case "d" counts as a credit here, as it does there. I would rather inherit that strictness than introduce a second interpretation.

The central piece is ValorComSinal, a nullable decimal. For an amount of 150.75 it gives -150.75 when the marker is "D" and 150.75 when it is "C". When the marker is a single space it gives null. A plain decimal would force me to pick a sign or return zero for the blank case, and both look like valid amounts to whoever receives them. Null makes the caller face the missing information.

Two small questions sit underneath it: whether there is a marker at all, and whether it says debit. I expose both, as TemTipoLancamento and EhDebito, since a caller that gets null will probably want to know why, and one that only wants to separate debits should not have to compare text. EhDebito is false for a blank marker, which must not be read as "credit", so its comment has to point at TemTipoLancamento. The comparison starts from the constant, so a record built by hand with a null TipoLancamento is simply not informed and does not fail.

For several lines I add CalcularMovimento, a static method that takes the lines and returns the net movement, again nullable. It could look unnecessary next to ValorComSinal, but summing nullable values has a trap: the standard LINQ Sum over nullable decimals skips the nulls. With lines of -150.75, null and 40.00 it would return -110.75 and quietly leave one movement out. CalcularMovimento returns null as soon as one line has no direction, so a total is either complete or absent. An empty set gives 0, because no lines means no movement.

The alternative closest to hand is to make ValorLancamento itself signed, by changing its converter or adjusting it after the read. I reject that for two reasons. The converter for that field works on the 18 characters of the amount, while the marker comes after them, so it is the wrong place for the decision. More importantly, the existing reader copies ValorLancamento as it stands and passes the debit or credit type separately; a negative value there would probably be counted as a debit twice further on.

I also considered falling back on CategoriaLancamento when the marker is blank. The comment beside the amount mentions it as a separate text field, but nothing here says which codes mean debit and which mean credit. Deriving a sign from it would turn an honest gap into a guess, and it would contradict the reader, which reports such a line as not informed. So the category plays no part in the sign.

The main risk in this class is the layout. FileHelpers takes characters for each field in declaration order, so an extra field anywhere would shift or break the mapping. The new members are therefore properties with explicit getters, which have no backing field, and a method. The "D" marker is a private constant, which is static and so not one of the instance fields that the library maps. I deliberately avoid auto-properties, because those do generate an instance field that the engine could pick up.

The comments need to keep pace with this. The header explains that widths and order matter, and someone who finds properties in the same class may reasonably wonder whether they count towards the 240 characters, so it should say that they do not. The remark on ValorLancamento about the missing sign stays true but should now lead to the place where the sign is applied. TipoLancamento has no explanation at all today, and since its three readings now drive a calculation, they belong in writing next to the field. The only new import is System.Collections.Generic, for the parameter of CalcularMovimento.

Existing callers notice nothing. ValorLancamento keeps its type, converter and value, TipoLancamento keeps its raw text, and the new members only read them. They compute on every access and store nothing, so a record whose fields are changed after reading still answers correctly.

A test should pin the marker readings first: with 150.75, "D" gives -150.75, "C" gives 150.75, and " " gives null with both TemTipoLancamento and EhDebito false. For sets, a debit of 150.75 with a credit of 40.00 gives -110.75, the same pair plus one unmarked line gives null, and an empty list gives 0. The most valuable one reads a full 240-character line through the engine and checks that Banco, the amount, the marker and NumeroDocumento still land where they should, since that confirms that the computed members stay out of the mapping.

@@ -2,10 +2,13 @@
  * Maps one CNAB-240 segment E statement detail line for a FileHelpers fixed-length engine. Each
  * field takes the next run of characters in declaration order, and the widths add up to 240, so
  * reordering or resizing any field shifts every field after it. Most fields stay text; only the
- * posting date and the amount are converted.
+ * posting date and the amount are converted. The computed members after the last field only combine
+ * what was read: they have no backing field, so they take no characters of the line and do not count
+ * towards the 240.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 using MeldeVel.Infra.Tipos.Extensoes;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +17,12 @@
     [FixedLengthRecord()]
     public class ExtratoCnab240DycovalSegmentoE
     {
+        /// <summary>
+        /// Text of TipoLancamento that marks a debit. Being a constant, it is not an instance field
+        /// and FileHelpers does not map it to the line.
+        /// </summary>
+        private const string TipoLancamentoDebito = "D";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -110,13 +119,17 @@
         /// <summary>
         /// These 18 characters are read through TwoDecimalsConverter into a decimal. The field has
         /// no sign position of its own; TipoLancamento and CategoriaLancamento follow as separate
-        /// text fields.
+        /// text fields. Use ValorComSinal for the amount with the sign given by TipoLancamento.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorLancamento;
 
+        /// <summary>
+        /// Direction of the movement: "D" is a debit, blank means the direction was not informed,
+        /// and any other text is taken as a credit.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoLancamento;
@@ -139,5 +152,58 @@
         [FieldFixedLength(39)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// False when TipoLancamento is blank, in which case the line has no known direction.
+        /// </summary>
+        public bool TemTipoLancamento
+        {
+            get { return !string.IsNullOrWhiteSpace(TipoLancamento); }
+        }
+
+        /// <summary>
+        /// True only for a debit. False does not always mean credit: check TemTipoLancamento to
+        /// tell a credit from a line without direction.
+        /// </summary>
+        public bool EhDebito
+        {
+            get { return TipoLancamentoDebito.Equals(TipoLancamento); }
+        }
+
+        /// <summary>
+        /// ValorLancamento as it affects the balance: negative for a debit, unchanged for a credit
+        /// and null when the direction was not informed.
+        /// </summary>
+        public decimal? ValorComSinal
+        {
+            get
+            {
+                if (!TemTipoLancamento)
+                    return null;
+
+                return EhDebito ? -ValorLancamento : ValorLancamento;
+            }
+        }
+
+        /// <summary>
+        /// Net movement of the given lines. The result is null if any of them has no direction, so
+        /// that an incomplete total is never taken for a complete one. No lines give zero.
+        /// </summary>
+        public static decimal? CalcularMovimento(IEnumerable<ExtratoCnab240DycovalSegmentoE> lancamentos)
+        {
+            var movimento = 0m;
+
+            foreach (var lancamento in lancamentos)
+            {
+                var valor = lancamento.ValorComSinal;
+
+                if (!valor.HasValue)
+                    return null;
+
+                movimento += valor.Value;
+            }
+
+            return movimento;
+        }
     }
 }
